Item icons in the list cannot be reused cleanly, and a list slot cannot be shown as empty. When an icon that showed a yellow or purple item, or an upgraded one, is filled with a different item, the old glow effect and the old "+N" badge stay visible. An unknown item type also leaves the previous item's picture in place. We want an icon to show exactly the item it currently holds. We also want a way to turn it into an empty slot that shows no item and ignores taps until it is filled again.

The icon fills itself in two steps. SetData looks the item up through DataController.GetListItemByID and copies its ID, level, type, color tier, list position, upgrade level and weapon type into fields. SetImage then draws from those copies. SetImage only ever switches things on. For colorItem 3 it calls EffYellow.SetActive(true), and for colorItem 4 it calls EffPurple.SetActive(true). When levelUpgrade is above zero it activates Bg_Upgrade and writes the badge text. There is no branch that turns any of these off, and the comments in the file already admit that a reused icon keeps them.

The switch over typeOfItem has the same weakness. Cases 0 to 5 set both spriteItem and spriteLight. Any other value falls through and leaves whatever sprites were there before. For a fresh icon that means the prefab's default art. For a reused icon it means the previous item's picture, which is misleading.

Here is a concrete case. An icon holds a purple item with colorItem 4 and levelUpgrade 2, so EffPurple is on and the badge reads "+2" on the "purple" background. SetData is then called for a green item with colorItem 1 and levelUpgrade 0. Today the border, background and light color switch to tier 1, but EffPurple stays active, because the else-if for 4 simply isn't taken. Bg_Upgrade also stays active with "+2" on purple, because the if block is skipped. With the change, the same call leaves EffYellow and EffPurple both inactive and Bg_Upgrade hidden. Only the tier 1 frame and the new sprites remain.

Closing this gap is what makes the small feature possible. That feature is an empty-slot state. A list that shrinks, or an inventory slot whose item is sold or equipped, has no way to show "nothing here" today. The only way to change an icon is SetData, which requires a real item ID. I want a public ClearItem that hides the item picture, both effects and the badge, leaves the frame and background at tier 0, and makes the icon ignore taps.

I considered writing ClearItem as its own list of SetActive(false) and SetSprite calls. That would duplicate SetImage's knowledge of which parts depend on which fields, and the two could drift apart. Instead, once SetImage switches everything to match the current fields, ClearItem only has to put the fields into an "empty" state and call SetImage. It sets typeOfItem to -1, colorItem to 0 and levelUpgrade to 0. With those values, SetImage hides both effects because the color is neither 3 nor 4. It hides the badge because levelUpgrade is not above 0. It draws the tier 0 light color, border and background, which are valid indices for the GameManager tables and the colorBg_Upgrade table. The item sprites are handled by the switch's new default branch, described next.

For the item picture there is no "empty" sprite name I can rely on. tk2dSprite.SetSprite needs a name from the collection, and I won't invent one. Deactivating spriteItem.gameObject is also risky, because I can't be sure the sprite doesn't share a GameObject with other parts of the icon. Disabling the Renderer only hides the drawing and touches nothing else. So I add a small private helper that sets enabled on the Renderer of both spriteItem and spriteLight. SetImage calls it with true before the switch, and the switch gets a default case that calls it with false. A valid type then always shows its freshly set sprites. An out-of-range type, including the -1 that ClearItem uses, hides them instead of showing stale art.

This changes one observable thing for an out-of-range typeOfItem. Before, the old sprites stayed visible; now the pictures are hidden. I think that is the more honest result, and I'll describe it in the comment above the switch. Re-enabling the renderers for valid types is only a change if something else in the program disables them on purpose, which is probably not the case. It is still worth checking.

Taps need a guard. OnclickItem moves the dialog to (0, 0, -2), pushes ItemID into DialogInfomationItem.GetInfo, and may advance the tutorial. On an empty slot that would open the dialog with whatever stale ID is left in the field. I add a private hasItem flag. OnclickItem returns at once when it is false, before the button sound, because a silent empty slot feels right and the sound would suggest something happened. SetData sets the flag to true and ClearItem sets it to false.

The flag's starting value matters for existing callers. ItemID, levelID, typeOfItem, PosInList and colorItem are public. Some icons may be configured in the scene and drawn through SetImage directly, without SetData. If hasItem started false, those icons would stop responding. So it starts true, and only ClearItem ever makes it false. The tutorial code calls OnclickItem on an icon it holds as ItemNotUse. That icon is filled through the normal path, so its flag is true and the call behaves exactly as now: the same dialog setup, and the same Movetutorial(0) when Tutorial is 1 and TutorialNoSave is 2.

ClearItem deliberately leaves ItemID, levelID, PosInList and typeOfWp untouched. Nothing in the drawing reads them once typeOfItem is -1, and the click path no longer reaches them while the slot is empty. Resetting ItemID to some sentinel could clash with whatever ID range the data uses, so I avoid it. ClearItem does set Items to null, so the icon stops holding a reference to an item it no longer shows. The one public field a caller would see change is typeOfItem, which reads -1 after clearing, and I'll say so in the method's summary.

Several comments become false and need mending. The file header should say that SetImage switches off what the current item doesn't use, that an icon can be cleared, and that only a filled icon reacts to taps. The comment above the effect lines currently says SetImage never switches the effects off and never hides Bg_Upgrade. The comment above the switch says an out-of-range type leaves the sprites unchanged. The badge comment should add that items without upgrades hide the badge. The SetData comment should mention that it marks the icon as filled.

A test should pin down the reuse path. Fill an icon with color 4 and levelUpgrade 2, then with color 1 and levelUpgrade 0, and check that EffPurple and Bg_Upgrade are inactive. Going from color 3 to color 4 should leave EffYellow off and EffPurple on. After ClearItem, both renderers should be disabled, both effects and the badge inactive, the border set to nameBorderBox[0], and OnclickItem should leave the Info dialog's position unchanged. Calling SetData afterwards should make the sprites visible again and restore taps.

The whole change stays within what this class already does, which is drawing one item into one icon. It makes SetImage a faithful function of the current fields rather than an accumulator of past states. The empty slot then falls out of that with very little code of its own.

@@ -1,9 +1,11 @@
 /*
  * Shows one item icon in a list. SetData looks the item up by ID in DataController and copies its
  * ID, level, type, color tier, list position, upgrade level and weapon type into fields. SetImage
- * then draws the sprites, tier glow, frame, background and upgrade badge. Tapping the icon fills
- * the dialog tagged "Info" with this item, and during one tutorial step it also moves the shop
- * tutorial on. Start must run before OnclickItem, because both tagged objects are found there.
+ * then draws the sprites, tier glow, frame, background and upgrade badge, switching off whatever
+ * the current item does not use, so one icon can be filled again with a different item. ClearItem
+ * turns the icon into an empty slot. Tapping a filled icon fills the dialog tagged "Info" with
+ * this item, and during one tutorial step it also moves the shop tutorial on. Start must run
+ * before OnclickItem, because both tagged objects are found there.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -17,6 +19,9 @@
     public int colorItem;
     int levelUpgrade;
     int typeOfWp;
+    // False only after ClearItem, until SetData fills the icon again. Starts true so icons that
+    // are set up without SetData still respond to taps.
+    bool hasItem = true;
     GameObject Info;
     ItemController Items;
     public tk2dSprite spriteItem;
@@ -48,6 +53,9 @@
 	}
 	public void OnclickItem()
     {
+        // An empty slot has no item to show, so a tap does nothing, not even the button sound.
+        if (!hasItem)
+            return;
         AudioController.Instance.SoundbuttonAll();
         // The dialog is configured and moved to (0, 0, -2) before GetInfo loads the item. IconItem
         // and numberinList are assigned only after GetInfo returns.
@@ -69,7 +77,9 @@
     public void SetData(int id )
     {
         // Every field below comes from the looked-up item, and SetImage reads only these copies.
+        // Filling the icon also makes it respond to taps again after ClearItem.
         Items = DataController.GetListItemByID(id);
+        hasItem = true;
         ItemID = Items.ItemID;
         levelID = Items.levelID;
         typeOfItem = Items.typeOfItem;
@@ -81,15 +91,14 @@
     }
     public void SetImage()
     {
-        // Color 3 switches on EffYellow and color 4 switches on EffPurple. SetImage never switches
-        // either one off, and never hides Bg_Upgrade, so an icon reused for another item keeps
-        // them.
-        if (colorItem == 3)
-            EffYellow.SetActive(true);
-        else if (colorItem == 4)
-            EffPurple.SetActive(true);
+        // Color 3 shows EffYellow and color 4 shows EffPurple; every other color hides both, so an
+        // icon filled again with another item does not keep the previous item's effect.
+        EffYellow.SetActive(colorItem == 3);
+        EffPurple.SetActive(colorItem == 4);
         // Weapons look up a two-level table by level and weapon type, while every other type uses
-        // a flat table by level. A typeOfItem outside 0 to 5 leaves both sprites unchanged.
+        // a flat table by level. A typeOfItem outside 0 to 5 hides both sprites, so nothing of a
+        // previous item stays on the icon.
+        SetItemSpriteVisible(true);
         switch (typeOfItem)
         {
             case 0:
@@ -116,6 +125,9 @@
                 spriteItem.SetSprite(GameManager.namespriteWing[levelID]);
                 spriteLight.SetSprite(GameManager.namespriteWing[levelID]);
                 break;
+            default:
+                SetItemSpriteVisible(false);
+                break;
         }
 
        
@@ -123,7 +135,7 @@
         spriteBorderBox.SetSprite(GameManager.nameBorderBox[colorItem]);
         spriteBgBox.SetSprite(GameManager.nameBgBox[colorItem]);
         // The badge appears only for upgraded items: levelUpgrade 3 with colorItem 2 shows "+3" on
-        // the "blue" background.
+        // the "blue" background. Items without upgrades hide it.
         if (levelUpgrade > 0)
         {
             Bg_Upgrade.SetActive(true);
@@ -131,6 +143,29 @@
             textMeshLevelUpgrade.text = "+"+levelUpgrade.ToString();
             textMeshLevelUpgrade.Commit();
         }
+        else
+        {
+            Bg_Upgrade.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Empties the icon: hides the item sprites, effects and upgrade badge, shows the frame and
+    /// background of color tier 0, and makes taps do nothing until SetData fills it again.
+    /// typeOfItem reads -1 while the icon is empty.
+    /// </summary>
+    public void ClearItem()
+    {
+        hasItem = false;
+        Items = null;
+        typeOfItem = -1;
+        colorItem = 0;
+        levelUpgrade = 0;
+        SetImage();
+    }
+    void SetItemSpriteVisible(bool visible)
+    {
+        spriteItem.GetComponent<Renderer>().enabled = visible;
+        spriteLight.GetComponent<Renderer>().enabled = visible;
     }
   
 }
